While several clips or treatment files are being saved, progress does not move between one item and the next, so a long save looks stuck. Progress should advance as each clip is committed and each treatment file is written, so users can tell that work continues.

The clip loop commits each drawing on its own and then only records the result in clipRecords and mediaRecords. Nothing there touches the status. The loop over dtoByPath is the same: it ensures the folder, writes through TaskHelper.InvokeWithRetries, logs the path, and PercentComplete becomes 0.8f only after the whole loop and prn.Send(). Since a write can be retried, one slow file holds the display still for all of them. Both the save and update commands for clips and treatments go through SaveAnnotationRecords with their status, so all four benefit.

Both loops already have what a fraction needs. For clips, clipRecords.Count is the number committed so far and drawings.Count is the total, so no extra counter is required. I cap that share at 0.8, because the record sets are only replaced after the loop and the bar should not look finished before that. For files I add a counter and spread the 0.4 to 0.8 span over dtoByPath.Count. The start value of 0.4 probably matches what the step has reported by then, which I should check. Reporting before each write would be simpler, but it would claim work that may still fail, so I report after the log line.

With two clip drawings, the present loop reports nothing, while the new lines give 0.4 and then 0.8. With four treatment files, the present code goes straight to 0.8 at the end. The new lines give 0.5, 0.6, 0.7 and 0.8, and the existing assignment of 0.8f stays as the exact end value.

A drawing that yields no clip still counts in the total, so the clip share can stop short of 0.8; it never goes backwards within the loop, and the step probably sets its own final value. Neither division can hit zero, because each runs inside a loop over the collection it divides by. The 0.4f factor comes first, so the arithmetic is floating point, not integer. A test should record the assigned values for several clips and several files, and check that they rise and that a failing write does not advance them.

@@ -242,6 +242,10 @@
                     // Adding the same drawing twice would throw here, since the dictionary rejects
                     // duplicate keys.
                     mediaRecords.Add(drawing, new MediaRecordSet(clip, clip, segment, null));
+                    // Progress moves on after each committed clip, up to 80 percent; the rest is
+                    // kept for replacing the record sets. Skipped drawings count in the total
+                    // only, so the share can end lower but never goes back.
+                    status.PercentComplete = 0.8f * clipRecords.Count / drawings.Count;
                 }
             }
         }
@@ -406,6 +410,7 @@
         }
         // Files are written after the repository is closed; the folder is created first, and each
         // write goes through TaskHelper.InvokeWithRetries.
+        var writtenCount = 0;
         foreach (var kvp in dtoByPath)
         {
             var path = kvp.Key;
@@ -416,6 +421,10 @@
                 XmlUtil.Save(dto, path, CommandContext.FileManager);
             });
             Log.Info("Saved annotation file: '" + path + "'", LogAspect.Media_Annotations);
+            // The files share the span from 40 to 80 percent equally, so four files give 50, 60,
+            // 70 and 80 percent. A file counts only once it has been written.
+            writtenCount++;
+            status.PercentComplete = 0.4f + 0.4f * writtenCount / dtoByPath.Count;
         }
         prn.Send().HandleFaulted();
         status.PercentComplete = 0.8f;
